A sprite swapper whose operator is still `None` never gets any conditions built for its entries, yet it listens to the property and evaluates those entries anyway, at game load and on every later update. The result then depends on conditions nobody set up, and `IsValid` does not complain about the operator.

Such a component should leave its image alone and not listen to the property, and `IsValid` should fail for it with a logged error. Teardown should only undo a registration that really took place. Swappers with an operator chosen must behave as they do now.

The weak spot is what happens after `Initialize` gives up. When `_condition` is `ConditionalOperator.None` it returns before the loop that assigns `pair.condition`, and `_initialized` stays false. That early exit is sensible, because there is nothing to build. The trouble is that it returns nothing, so no caller can tell the difference between conditions that are ready and conditions that do not exist.

`EvaluateConditions` shows the consequence. It checks `_initialized`, calls `Initialize` if needed, and then carries on to the entries in list order regardless of how that call went. Each entry's condition is then probably handed to the property system as it stands. For an unconfigured component that is either null or, if the condition type is serializable, a blank instance Unity filled in. The first probably throws; the second might even match and swap in a sprite nobody asked for. Neither is a result I want to rest on how another class treats missing data.

Take a swapper with three entries, automatic execution on and the operator left at `None`. Today `OnGameLoaded` registers `OnPropertyUpdated`, then calls `EvaluateConditions`. The flag is false, `Initialize` returns at the `None` check, the flag is still false, and the method moves on to three entries whose conditions were never assigned. The same thing is repeated on every change of the property for as long as the object lives.

The smallest cure would be to re-check `_initialized` after the call in `EvaluateConditions`. That stops the bad evaluation but leaves the component subscribed to a property it can do nothing with, and it keeps the awkward habit of calling a method and then inspecting a field to learn what happened. I prefer to let `Initialize` return whether the conditions are there: true when they are already built or have just been built, false for `None`. `EvaluateConditions` then becomes a single guard, and `OnStart` can go on calling it and ignoring the answer.

With that answer available, `OnGameLoaded` can ask before it subscribes. For the three-entry example it now gets false and returns: no registration, no evaluation, and the image keeps the sprite it had. For the same component with a real operator, `Initialize` builds three conditions and returns true, the handler is registered, and the entries are evaluated straight away. The one shift in order is that the conditions are built just before the registration instead of just after it, when `OnStart` has not already built them. Registering should not depend on that, since the handler only leads back to an evaluation.

Once subscribing is conditional, teardown has to follow. `OnDestroy` currently decides by `_automaticExecution`, which says what was intended and not what happened. It would deregister a handler that an unconfigured component never added, and it already does so for an object destroyed before the game has loaded. The reverse gap exists too: if someone unticks the setting in the inspector during play, the handler stays registered on a destroyed object. A `_listening` flag, set right after the registration and cleared on deregistration, covers all of these cases. I do not use it to suppress a second registration, because I would first have to check whether loading a game resets the registered handlers.

Retrying needs some thought. Because the flag stays false for `None`, each later evaluation comes back to `Initialize`, and I keep that. If an operator is chosen in the inspector while the game runs, the next `Run` builds the conditions and works. What is lost is that an automatic component will not start reacting to the property by itself in that session, since it declined to subscribe at load. That only concerns someone tweaking values in play mode, and I think it is a fair price for not listening without purpose.

`IsValid` has to agree with this. It rejects an empty list and an entry without a sprite, but a component with `None` and complete entries passes, although it can never choose between them. I add the operator check after the list check and log an error, as the empty list does. Anything that calls `IsValid` on such a component now gets false where it got true, which is the visible change here and is intended. The empty-list check still comes first, so a component with both faults reports the list.

The comments need care as well. The header describes listening from game load without qualification, the summary of `IsValid` lists its reasons for failing, and the remark in `Initialize` says every later evaluation retries, which is true but now mostly means a call to `Run`. All three should describe the new behaviour.

A test should pin down four things: with `None`, loading the game and then changing the property leaves the image's sprite untouched; `IsValid` is false for that component even when every entry has a sprite; with a real operator, the matching sprite appears at load and again after a property change; and destroying a component before load causes no deregistration, while destroying a listening one does, even if automatic execution has been switched off since.

@@ -3,7 +3,8 @@
  * `Initialize` builds each entry's condition once from `_propertyName`, the shared operator and
  * that entry's value. With automatic execution, the component listens for changes to that property
  * from game load until it is destroyed and evaluates once straight away. Otherwise it only updates
- * when `Run` is called.
+ * when `Run` is called. With operator `None` there is no condition to test, so the component neither
+ * listens to the property nor touches the image, and `IsValid` fails.
  */
 using System.Collections.Generic;
 using PRIBEVAN;
@@ -25,6 +26,9 @@
     private bool _automaticExecution = true;
     
     private bool _initialized;
+
+    // True only while `OnPropertyUpdated` is registered, so teardown undoes just what was set up.
+    private bool _listening;
     
     [System.Serializable]
     public class ConditionsSpriteStuff
@@ -51,15 +55,25 @@
     protected override void OnGameLoaded()
     {
         base.OnGameLoaded();
-        if (_automaticExecution)
+        if (!_automaticExecution)
         {
-            GlobalProperties.Register(_propertyName, OnPropertyUpdated);
-            EvaluateConditions();
+            return;
         }
+
+        // Without conditions a property change could never select a sprite, so do not listen at all.
+        if (!Initialize())
+        {
+            return;
+        }
+
+        GlobalProperties.Register(_propertyName, OnPropertyUpdated);
+        _listening = true;
+        EvaluateConditions();
     }
 
     /// <summary>
-    /// Fails, with a log, on a null or empty list, and fails silently if any entry lacks a sprite.
+    /// Fails, with a log, on a null or empty list or when the operator is `None`, and fails silently
+    /// if any entry lacks a sprite.
     /// </summary>
     public bool IsValid()
     {
@@ -69,6 +83,12 @@
             return false;
         }
 		
+        if (_condition == ConditionalOperator.None)
+        {
+            Log.Error($"ConditionalSpriteSwapper {name} does not have an operator set up");
+            return false;
+        }
+
         foreach (var e in _conditionalSprites)
         {
             if (e.sprite == null)
@@ -86,18 +106,21 @@
         Initialize();
     }
 
-    void Initialize()
+    /// <summary>
+    /// Builds the entries' conditions once. Returns whether they are there to be evaluated.
+    /// </summary>
+    bool Initialize()
     {
         if (_initialized)
         {
-            return;
+            return true;
         }
 
-        // With operator `None` the flag stays false, so each later evaluation retries here and the
-        // entries' conditions are never built.
+        // With operator `None` there is nothing to build. The flag stays false, so a later `Run`
+        // retries here and picks up an operator chosen in the meantime.
         if (_condition == ConditionalOperator.None)
         {
-            return;
+            return false;
         }
         
         foreach (var pair in _conditionalSprites)
@@ -106,6 +129,7 @@
         }
         
         _initialized = true;
+        return true;
     }
 
     private void OnPropertyUpdated(GameProperty arg0)
@@ -115,17 +139,19 @@
 
     void OnDestroy()
     {
-        if (_automaticExecution)
+        if (_listening)
         {
             GlobalProperties.Deregister(_propertyName, OnPropertyUpdated);
+            _listening = false;
         }
     }
 
     void EvaluateConditions()
     {
-        if (!_initialized)
+        // Without built conditions there is nothing to test, so the current sprite stays.
+        if (!Initialize())
         {
-            Initialize();
+            return;
         }
         
         // List order is priority: the first entry that matches wins. If none matches, the current
